With the V2 plates switched off, a full-size name plate in the ledger, driftwood, seal, geode, starchart or ghostlight style is only a coloured box with a border. Nothing but its colours tells it apart from any other plate, although some other styles keep a small emblem there. A player who picked one of these plates loses its character entirely. Each of the six should carry a small, still, recognisable mark on the flat plate too, in keeping with its layered design. Compact plates, unstyled or unknown plates and the layered designs should look as they do now.

The flat branch runs when PlatesV2 is false or the plate string is empty. It fills the rectangle with baseColor, puts a border round it, 1px for an empty string and 2px for anything else, and then lets individual styles add a mark by comparing the plate string. The last of those marks is the patron strip, a 4px half-opacity band along the bottom, and the branch returns right after it. A ledger, driftwood, seal, geode, starchart or ghostlight plate falls through to that return with only the fill and the border.

So the cause is plain omission, not a wrong condition. The header comment admits as much when it speaks of a few small marks for known styles. The colours do still come from the style, but two plates with similar colours have nothing else to separate them, and the thing a player recognises, the tally strokes or the nail heads, exists only in the layered art.

The ledger and the driftwood already have a mark that suits flat art. The ledger ends with four short ink strokes crossed by a diagonal, and the driftwood ends with three pale nail heads. Both are drawn from r alone with fixed colours, and neither reads clock or the scale s. I can therefore lift each into a local helper, Tally and Nails, and call it from both branches. Copying them into the flat branch would be shorter to think about, but then the same coordinates would live in two places and could drift apart.

The fact that these helpers leave s alone matters for compiling too. The variable s has no value yet when the flat branch runs, and C# refuses a call to a local function that reads a captured variable before it is assigned. That rules out calling Rivet from the flat branch, for instance, and it is why I keep every new mark on literal sizes.

The other four need something simpler than their layered versions. The seal gets a red disc of radius 7 with a gold dot of radius 2, centred 14px from the left edge. Geode, starchart and ghostlight each repeat one mark at both ends, CapSize in, so one loop over the two end positions serves all three: a teal diamond 8px wide and 14px high, three small stars joined by two faint lines, and a pale green dot of radius 2.5. The star figure is the same at both ends rather than mirrored, which is fine for something meant to look like a constellation. None of it uses clock, because the flat plates should stay still.

Another way would be to let the flat branch fall into the layered switch for these six styles with some ornaments turned off. I reject that: it would bring in shading bands and pulses that a player with PlatesV2 off has probably chosen not to have, and it would put a flat condition into every case. Short conditions beside the patron one match how this branch already works.

Take a ledger plate at x 100, y 50, 200 wide and 40 high, with PlatesV2 off. Under the present lines it gets the fill, a 2px border and nothing more. Under the new ones Tally starts at r.Right-48, which is 252, so strokes stand at x 252, 255, 258 and 261 from y 76 to y 84, and the diagonal runs from (250, 82) to (263, 78). With PlatesV2 on, the same rectangle gives the same strokes before and after, since the helper holds the same expressions. A driftwood plate of that size goes from a bare box to nail heads at (164, 60), (244, 81.2) and (252, 78).

The compact case needs care. The two callers that pass true for compact must keep getting only the box when the flat art is used, so the new conditions have to sit next to the patron one, after the early return for compact plates. In the layered ledger and driftwood cases the calls likewise stay behind the existing compact break, so compact layered plates gain no strokes or nails. An empty string or an unrecognised style matches none of the six names and stays a plain box.

Very small full-size plates are the remaining edge. The seal disc and the diamond are both 14px high, so a plate needs roughly 18px of height to hold them inside its 2px border. The tally wants at least 50px of width to the left of the right edge, but that is already true of the layered ledger. I assume that full-size plates are comfortably larger than this; it still has to be checked against the place that draws the name card, as does whether a long name reaches the marks.

A test should pin what is drawn for each of the six styles with PlatesV2 off: at full size something beyond the fill and border, in compact form nothing beyond them. It should also draw the same flat plate at two different clock values and expect the same result, and check that layered ledger and driftwood plates come out unchanged. If the canvas is hard to record in a test, comparing captured images by eye would do for the shapes themselves.

@@ -1,7 +1,7 @@
 /*
  * Draws one name-plate rectangle in a style picked by the plate string, using colours from
  * PlateLook. When PlatesV2 is off or the plate string is empty, it draws a flat fill and border
- * plus a few small marks for known styles. Otherwise a switch paints a layered design for each
+ * plus small still marks for each known style. Otherwise a switch paints a layered design for each
  * known style and a plain box for anything else. The local helpers read the enclosing r, clock,
  * edge and s, so clock drives every sweep and pulse. The compact flag shrinks sizes and skips most
  * ornaments.
@@ -69,6 +69,27 @@
                     ,Canvas.WithOpacity(Color.White,strength*(.12f+.1f*beam)));
             }
         }
+        // Ledger mark, shared by the classic and layered plates: four 8px strokes 3px apart are
+        // crossed by a diagonal, placed 48px in from the right edge.
+        void Tally()
+        {
+            var ink=Canvas.WithOpacity(new Color(44,26,14),.75f);
+            int qx=r.Right-48;
+            for(int i=0;i<4;i++)canvas.Line(
+                new Vector2(qx+i*3,r.Bottom-14),new Vector2(qx+i*3,r.Bottom-6),ink,1);
+            canvas.Line(new Vector2(qx-2,r.Bottom-8),new Vector2(qx+11,r.Bottom-12),ink,1);
+        }
+        // Driftwood mark, shared the same way: three nail heads at fixed fractions of the plate; on
+        // a 200x40 plate, (.32,.25) lands 64px right and 10px down from the corner.
+        void Nails()
+        {
+            foreach((float fx,float fy) in new[]{(.32f,.25f),(.72f,.78f),(.76f,.70f)})
+            {
+                var head=new Vector2(r.X+r.Width*fx,r.Y+r.Height*fy);
+                canvas.Ellipse(head,2.4f,2f,new Color(226,222,210));
+                canvas.Ellipse(head,1f,.8f,new Color(120,112,100));
+            }
+        }
         if(!PlatesV2||plate==""){ // classic known plates draw their raw art
             canvas.Rect(r,baseColor);
             // An empty plate gets a 1px border and every other style a 2px one.
@@ -99,6 +120,33 @@
             // Draws a 4px half-opacity strip along the bottom.
             if(plate=="plate_patron")
                 canvas.Rect(new Rectangle(r.X,r.Bottom-4,r.Width,4),Canvas.WithOpacity(edge,.5f));
+            if(plate=="plate_ledger")Tally();
+            if(plate=="plate_driftwood")Nails();
+            // Draws a flat wax disc with a gold dot, centred 14px from the left edge.
+            if(plate=="plate_seal")
+            {
+                var wax=new Vector2(r.X+14,r.Center.Y);
+                canvas.Ellipse(wax,7,7,new Color(176,30,42));
+                canvas.Ellipse(wax,2,2,new Color(255,214,130));
+            }
+            // The remaining styles repeat one mark CapSize in from each end.
+            foreach(int cap in new[]{r.X+CapSize,r.Right-CapSize})
+            {
+                var at=new Vector2(cap,r.Center.Y);
+                // A crystal, 8px wide and 14px high.
+                if(plate=="plate_geode")
+                    canvas.FillPolygon([at+new Vector2(0,-7),at+new Vector2(4,0),
+                        at+new Vector2(0,7),at+new Vector2(-4,0)],new Color(60,170,156));
+                // Three stars on an open path.
+                if(plate=="plate_starchart")
+                {
+                    var star=new[]{at+new Vector2(-5,-5),at+new Vector2(2,0),at+new Vector2(-2,6)};
+                    for(int i=0;i<2;i++)canvas.Line(star[i],star[i+1],Canvas.WithOpacity(edge,.45f),1);
+                    foreach(Vector2 dot in star)canvas.Ellipse(dot,1.4f,1.4f,new Color(255,248,220));
+                }
+                // An orb that does not pulse.
+                if(plate=="plate_ghostlight")canvas.Ellipse(at,2.5f,2.5f,new Color(150,240,200));
+            }
             return;
         }
         s=compact?.6f:1;
@@ -220,13 +268,7 @@
                     if(!compact)Rivet(new Vector2(bound.Center.X,r.Bottom-7));
                 }
                 if(compact)break;
-                // Four 8px strokes 3px apart are crossed by a diagonal, placed 48px in from the
-                // right edge.
-                var ink=Canvas.WithOpacity(new Color(44,26,14),.75f);
-                int qx=r.Right-48;
-                for(int i=0;i<4;i++)canvas.Line(
-                    new Vector2(qx+i*3,r.Bottom-14),new Vector2(qx+i*3,r.Bottom-6),ink,1);
-                canvas.Line(new Vector2(qx-2,r.Bottom-8),new Vector2(qx+11,r.Bottom-12),ink,1);
+                Tally();
                 break;
             case"plate_geode":
                 canvas.Rect(r,baseColor);
@@ -357,15 +399,7 @@
                         new Color(150,122,74),1);
                 }
                 if(compact)break;
-                // Three nail heads sit at fixed fractions of the plate; on a 200x40 plate,
-                // (.32,.25) lands 64px right and 10px down from the corner.
-                foreach((float fx,float fy) in new[]{(.32f,.25f),(.72f,.78f),(.76f,.70f)})
-                {
-                    float nail=r.X+r.Width*fx,nj=r.Y+r.Height*fy;
-                    var head=new Vector2(nail,nj);
-                    canvas.Ellipse(head,2.4f,2f,new Color(226,222,210));
-                    canvas.Ellipse(head,1f,.8f,new Color(120,112,100));
-                }
+                Nails();
                 break;
             case "plate_ghostlight":
                 {
